The scene view keeps a fixed number of chunks active on each side of the scroll's chunk, the same number before it as after it. A scene that needs more chunks ready ahead, or that could do with fewer left behind, has no way to say so. Let the code that owns the view choose how many chunks stay active behind the scroll and how many ahead, each on its own, and read both back. A new choice should show in a loaded scene straight away, and negative counts should be refused. Views that choose nothing must behave as now.

The active set is decided in one expression in Update: a chunk is near when Math.Abs( chunk.index - current ) is at most ACTIVE_CHUNKS_AROUND. The absolute value throws away the side the chunk is on, and the bound is a public constant. So the window is always symmetrical and always the same size, whatever scene is loaded and whoever owns the view.

That is awkward for a level laid out along x. The chunks before the scroll and those after it do different jobs: the ones ahead have to be ready before the scroll arrives, while the ones behind probably matter only until they are out of sight. Raising the constant to get more ahead also keeps more alive behind, and it does so for every scene at once. The two sides need separate numbers, and those numbers belong to the view instance rather than to the class.

I keep ACTIVE_CHUNKS_AROUND, with its value of 2, as the default for both sides. It is public, so other code may read it, and it still says something true: how many chunks stay active each way until someone asks for something else. Two instance fields, _chunksBehind and _chunksAhead, start from it, and read-only properties expose them. The comment on the constant has to become conditional, because once a range can be set the old sentence is no longer always right; the same goes for the class summary and the one on Update.

For changing the numbers I prefer one method taking both, SetActiveRange, over two settable properties. The two values describe one window, and a change should take effect at once. With separate setters, moving from two and two to one and four would apply an intermediate window that nobody asked for, switching chunks on or off for it along the way. One call checks both numbers, stores both, and then applies the result once.

Applying it means calling Update, which already holds the logic for turning chunks on and off. It returns early when there is no scene or no level, so setting the range on a freshly created view is harmless: the numbers are stored and are there when the first real Update runs. With a scene loaded, the new window shows immediately instead of waiting for the owner's next Update call. The game's view state already calls Create, InitializeViewFromLevelLogic, Update and Destroy on this class, and none of those signatures has to move.

The comparison itself becomes a signed test. The offset is chunk.index - current, negative for chunks before the scroll's chunk, and a chunk is in range when the offset is at least -_chunksBehind and at most _chunksAhead. I put this into a small protected method, IsInActiveRange, so the rule about sides is written once and a subclass can still reach it. With both numbers at 2 it accepts exactly the offsets -2 to 2, the same set the absolute value accepts, so a view that never sets a range activates the same chunks as today.

Take the scroll in chunk 5 of a level long enough to hold the chunks mentioned here. Today chunks 3 to 7 are active: chunk 3 has a distance of 2 and passes, chunk 9 has a distance of 4 and fails. Under the default range the new test gives the same answers. After asking for one behind and four ahead, chunk 3 has offset -2, which is below -1, so it goes inactive, while chunk 9 has offset 4 and becomes active. The window is then chunks 4 to 9.

The ends of the level need no special treatment. The loop only visits chunks that exist, so with the scroll in chunk 0 and one behind, there is simply nothing at offset -1 to switch on. Zero is a sensible value on either side, and zero on both leaves only the scroll's own chunk active. A very large number is a natural way to say that everything on that side should stay active. That is why I compare offsets rather than compute a last index: adding int.MaxValue to the current chunk would overflow and turn the answer around, while negating it for the lower bound is safe.

Negative numbers have no useful meaning here. Minus one ahead would put even the scroll's own chunk out of range, since its offset 0 is greater than -1, and the player would probably be left flying through a hole. I refuse such a value with an ArgumentOutOfRangeException that names the parameter, and both checks run before either field is assigned, so a refused call leaves the previous range whole. Quietly clamping to zero would hide a mistake in the caller.

I considered expressing the window as a distance in world units instead, but the present rule is counted in chunks and the constant is too, so counts keep the old and new settings comparable and need no conversion. The cost per Update stays as it is: one pass over the chunks, and a chunk is only touched when its active flag differs from the wanted one. The chosen range lives in the view object, so it applies to whatever scene that view initializes later.

A test should pin the default first: with no range set, the active chunks around a middle position are the two on each side plus the current one. Then an uneven range, checked on both sides so that swapped arguments would be caught, and checked right after the call without a further Update. It should also cover setting the range before a scene is loaded, zero on both sides, int.MaxValue ahead, and a negative value in either position leaving both properties at what they were.

@@ -7,23 +7,51 @@
 	/// <summary>
 	/// The level's scene: the prefab that the level file names (Prefabs/ViewLevels), with one chunk
 	/// a copy of its Chunk child laid out along x as its LevelEditorHelper says. Only the chunks
-	/// around the scroll are active.
+	/// around the scroll are active; SetActiveRange says how many behind it and how many ahead.
 	/// </summary>
 	public class GameSceneView
 	{
 		/// <summary>
-		/// Chunks this many before and after the scroll's chunk stay active.
+		/// Chunks this many before and after the scroll's chunk stay active, unless SetActiveRange
+		/// asks for another range.
 		/// </summary>
 		public const int ACTIVE_CHUNKS_AROUND = 2;
 
 		protected LevelLogic _level;
 		protected GameObject _levelGO;
 		protected List<ChunkColliderScript> _chunks = new List<ChunkColliderScript>();
+		protected int _chunksBehind = ACTIVE_CHUNKS_AROUND;
+		protected int _chunksAhead = ACTIVE_CHUNKS_AROUND;
+
+		/// <summary>
+		/// How many chunks before the scroll's chunk stay active.
+		/// </summary>
+		public int chunksBehind { get { return _chunksBehind; } }
+
+		/// <summary>
+		/// How many chunks after the scroll's chunk stay active.
+		/// </summary>
+		public int chunksAhead { get { return _chunksAhead; } }
 
 		public GameObject gameObject { get { return _levelGO; } }
 
 		public static GameSceneView Create() {
 			return new GameSceneView();
+		}
+
+		/// <summary>
+		/// Sets how many chunks stay active before and after the scroll's chunk. Zero leaves none on
+		/// that side; the scroll's chunk itself is always active. A loaded scene follows at once, and
+		/// without one the range waits for the next scene this view initializes.
+		/// </summary>
+		public void SetActiveRange( int chunksBehind, int chunksAhead ) {
+			if( chunksBehind < 0 )
+				throw new ArgumentOutOfRangeException( "chunksBehind", chunksBehind, "The number of active chunks can't be negative" );
+			if( chunksAhead < 0 )
+				throw new ArgumentOutOfRangeException( "chunksAhead", chunksAhead, "The number of active chunks can't be negative" );
+			_chunksBehind = chunksBehind;
+			_chunksAhead = chunksAhead;
+			Update();
 		}
 
 		/// <summary>
@@ -75,6 +103,15 @@
 				model.SetActiveRecursively( false );
 		}
 
+		/// <summary>
+		/// Whether a chunk this many chunks away from the scroll's chunk stays active; the offset is
+		/// negative for the chunks before it. Offsets are compared, not indices, so that a range of
+		/// int.MaxValue (every chunk on that side) doesn't overflow.
+		/// </summary>
+		protected bool IsInActiveRange( int offset ) {
+			return offset >= -_chunksBehind && offset <= _chunksAhead;
+		}
+
 		static Transform[] Children( Transform parent ) {
 			Transform[] children = new Transform[parent.childCount];
 			for( int i = 0; i < children.Length; i++ )
@@ -83,14 +120,15 @@
 		}
 
 		/// <summary>
-		/// Keeps active the chunks around the scroll's chunk and no others.
+		/// Keeps active the scroll's chunk, chunksBehind chunks before it and chunksAhead chunks
+		/// after it, and no others.
 		/// </summary>
 		public void Update() {
 			if( _levelGO == null || _level == null )
 				return;
 			int current = _level.currentChunk;
 			foreach( ChunkColliderScript chunk in _chunks ) {
-				bool near = Math.Abs( chunk.index - current ) <= ACTIVE_CHUNKS_AROUND;
+				bool near = IsInActiveRange( chunk.index - current );
 				if( chunk.gameObject.active != near )
 					chunk.gameObject.SetActiveRecursively( near );
 			}
